The account tests never check that the password a player types when registering is the one that later lets them in. Every registration through the form uses the same shared password, and nothing logs in by hand afterwards with the registered name. A form or server that saved some other password would go unnoticed. Cover this for a brand-new user and for a guest who upgrades: the chosen password must work and the usual one must be refused. Also check that a registration refused for a taken name leaves the existing account's password alone. Keep all current checks.

Registra fills both password boxes with Clave and takes only a panel and a name, so no test can choose what gets typed. NuevoUsuario sits on top of it with a name alone, and the guest upgrade calls Registra directly with the same two arguments. Every account made through the form therefore ends up with the one shared password, at least as far as the typing goes.

What follows a registration does not make up for that. The guest test restarts with the copied preferences and waits for the name on the ribbon, which shows that the saved player starts by itself. The occupied-name test stops once the notice about the existing name is up. Neither one types the registered name and a password into the login panel. The test that does log in by hand starts from CreaCuenta, so it says nothing about the registration form.

Merely adding a login with Clave after registering would be a weak check. If the form sent a fixed value, or the stand-in quietly fell back to the password its accounts usually get, that login would still succeed. The password has to differ from Clave, and Clave itself has to be refused for that account. With both halves in place, the only way to pass is for the typed value to travel from the form to the stored account.

So Registra and NuevoUsuario need an optional password. I make it a trailing argument that defaults to null and falls back to Clave inside Registra. I prefer this to a plain default of Clave, because a default argument must be a compile-time constant and I would still have to check that Clave is one. Calls that pass only a name keep typing exactly what they type today, and the repeat box always gets the same value as the first box.

For the other password I derive ClaveElegida as Clave followed by a 2. It can never equal Clave, whatever Clave holds, and it keeps the same shape, so it probably meets any rule the form applies to passwords. An upper length limit on the box is the one thing still to be checked. The literal "otraclave" already serves as a wrong password, but nothing ties it to being different from Clave or to being acceptable at registration, so I leave it in its present role.

The sequence of failing and then succeeding already exists in EntraConSuContrasenaYNoConOtra: log in with the wrong password, wait for the notice, dismiss it, type the right one into the same panel and wait for the name. I need that sequence three more times, so I move it into a helper, EntraTrasFallar, that takes the name, the bad password and the good one. The existing test then calls it with "otraclave" and Clave and performs the same steps and the same two waits. Its remark about the form staying usable moves along with the steps it explains.

Take a new user with some name n. Today NuevoUsuario(n) types Clave in both boxes, and that is the only value it can type. With ClaveElegida passed in, both boxes get Clave plus the 2. After a restart with null preferences, logging in as n with Clave must bring up "Usuario o contraseña incorrectos", and typing ClaveElegida in the same panel must bring n to the ribbon. If the server had stored Clave instead, the first wait would never see its notice and the test would fail there.

The occupied-name case gets a related check in the opposite direction. The first registration keeps the default, so the account belongs to Clave. The second attempt now types ClaveElegida, still waits for the same refusal text, and after another restart ClaveElegida must be refused while Clave gets in. With today's lines both attempts type the same password, so a refused registration that nevertheless overwrote it would leave no trace.

The restarts matter. The login panel is only reachable when no player is loaded, and the occupied-name test already relies on a start with null to get back to the entry screen, so I use the same start before each manual login. In the guest test this comes last, after the copied preferences have shown that the account starts on its own, so that check is untouched. The upgrade now registers with ClaveElegida, and the saved start still has to work with it.

I keep the new-user case as a test of its own rather than stretching the occupied-name one, because a failure should say which promise broke. It has to pass through the avatar editor the same way a first registration does, saving it unchanged before looking for the name. I leave out mismatched password boxes: that would need the exact notice the form gives, which I would have to confirm first, and it is a separate question from whether the accepted password is the one that works.

@@ -39,21 +39,41 @@
 	/// </summary>
 	int CreaCuenta(string nombre, string email = null) => Pruebas.CreaCuenta(s, nombre, email);
 
-	static void Registra(string panel, string nombre)
-	{
-		// Both password fields get the same Clave, then the conditions button is pressed before
+	/// <summary>
+	/// A password typed at registration that is never equal to Clave, so a later login by hand can
+	/// tell whether the account kept the typed one or the usual one.
+	/// </summary>
+	static readonly string ClaveElegida = Clave + "2";
+
+	static void Registra(string panel, string nombre, string clave = null)
+	{
+		clave ??= Clave;
+		// Both password fields get the same clave, then the conditions button is pressed before
 		// submitting; the panel is a parameter because the new-user flow and the guest upgrade
 		// both fill the form under Pantalla Entrada/Panel Nuevo.
-		O("escribe " + panel + "/Contenedor/Nombre Usuario " + nombre, "escribe " + panel + "/Contenedor/Password " + Clave,
-			"escribe " + panel + "/Contenedor/Password Repetir " + Clave, "pulsa " + panel + "/Contenedor/Boton Condiciones",
+		O("escribe " + panel + "/Contenedor/Nombre Usuario " + nombre, "escribe " + panel + "/Contenedor/Password " + clave,
+			"escribe " + panel + "/Contenedor/Password Repetir " + clave, "pulsa " + panel + "/Contenedor/Boton Condiciones",
 			"pulsa " + panel + "/Contenedor/Boton Registrar");
 	}
 
-	static void NuevoUsuario(string nombre)
+	static void NuevoUsuario(string nombre, string clave = null)
 	{
 		EnLaEntrada();
 		O("pulsa " + M + "Pantalla Entrada/Panel Nuevo/Boton", "espera 1");
-		Registra(M + "Pantalla Entrada/Panel Nuevo", nombre);
+		Registra(M + "Pantalla Entrada/Panel Nuevo", nombre, clave);
+	}
+
+	/// <summary>
+	/// Logs in by hand with mala, expects the refusal, and then gets in with buena.
+	/// </summary>
+	static void EntraTrasFallar(string nombre, string mala, string buena)
+	{
+		// The wrong password goes first; after the notice is dismissed, the retry types into the
+		// same Panel Entrar, which shows a failed attempt leaves the form usable.
+		Entra(nombre, mala);
+		Hasta("Aviso/Cuadro Aviso/Texto Aviso Con Titulo: Usuario o contraseña incorrectos");
+		O("pulsa " + M + "Aviso", "espera 1", "escribe Panel Entrar/Contenedor/Password " + buena, "pulsa Panel Entrar/Contenedor/Boton Entrar");
+		Hasta("Avatar Usuario/Ribbon/Nombre: " + nombre);
 	}
 
 	static void Invitado()
@@ -92,8 +112,27 @@
 		// Restarting with no prefs file means the player saved above is not loaded, so the entry
 		// screen appears again and the same name can be tried.
 		Anfitrion.Inicia(s.Url, null);
-		NuevoUsuario(n);
+		NuevoUsuario(n, ClaveElegida);
 		Hasta("Aviso/Cuadro Aviso/Texto Aviso Con Titulo: El nombre de usuario ya existe");
+
+		// The refused attempt typed another password; the account keeps the one it was made with.
+		Anfitrion.Inicia(s.Url, null);
+		EntraTrasFallar(n, ClaveElegida, Clave);
+	}
+
+	[Fact]
+	public void UnUsuarioNuevoEntraConLaContrasenaQueEligio()
+	{
+		var n = Nombre();
+		Anfitrion.Inicia(s.Url, prefs);
+		NuevoUsuario(n, ClaveElegida);
+		Hasta("SI INTRODUCES TU E-MAIL");
+		O("espera 1", "pulsa " + M + "Editor Datos Usuario/Boton Guardar");
+		Hasta("Avatar Usuario/Ribbon/Nombre: " + n);
+
+		// Without the saved player the password has to be typed, and only the chosen one works.
+		Anfitrion.Inicia(s.Url, null);
+		EntraTrasFallar(n, Clave, ClaveElegida);
 	}
 
 	[Fact]
@@ -102,12 +141,7 @@
 		var n = Nombre();
 		CreaCuenta(n);
 		Anfitrion.Inicia(s.Url, prefs);
-		// The wrong password goes first; after the notice is dismissed, the retry types into the
-		// same Panel Entrar, which shows a failed attempt leaves the form usable.
-		Entra(n, "otraclave");
-		Hasta("Aviso/Cuadro Aviso/Texto Aviso Con Titulo: Usuario o contraseña incorrectos");
-		O("pulsa " + M + "Aviso", "espera 1", "escribe Panel Entrar/Contenedor/Password " + Clave, "pulsa Panel Entrar/Contenedor/Boton Entrar");
-		Hasta("Avatar Usuario/Ribbon/Nombre: " + n);
+		EntraTrasFallar(n, "otraclave", Clave);
 	}
 
 	[Fact]
@@ -127,7 +161,7 @@
 		TrasLaRecompensaDelDia();
 		O("pulsa " + M + "Avatar Usuario/Boton Registrar");
 		Hasta("Boton Registrar/Texto: Registrarme");
-		Registra(M + "Pantalla Entrada/Panel Nuevo", n);
+		Registra(M + "Pantalla Entrada/Panel Nuevo", n, ClaveElegida);
 		Hasta("Avatar Usuario/Ribbon/Nombre: " + n);
 		// Copied while the new account is still saved, because logging out below removes
 		// sp_usuario from the live file; the copy later proves the new account starts on its own.
@@ -139,6 +173,10 @@
 
 		Anfitrion.Inicia(s.Url, prefs + ".guardado");                      // la cuenta nueva entra sola
 		Hasta("Avatar Usuario/Ribbon/Nombre: " + n);
+
+		// And by hand, with the password typed in the upgrade form and not with the usual one.
+		Anfitrion.Inicia(s.Url, null);
+		EntraTrasFallar(n, Clave, ClaveElegida);
 	}
 
 	[Fact]
